When a house is built or destroyed, the population manager repeats the same capacity bookkeeping in two places: adjust the capacity, re-clamp the limit, then notify listeners. These copies can drift apart. Housing changes should go through one shared path, and behaviour should stay exactly as it is today.

In OnEvent, the EntityDied and EntityInitialized cases both handle a house the same way. Each reads DataVO.PopulationCapacity into a local housePopCapacity. Each applies it to populationCapacity, one with -= and the other with +=. Each then calls ClampPopulationMax and UpdatePopulation(0). The only difference is the sign. The explanatory comments sit only on the death branch, yet they apply equally to the build branch. If someone later changes how capacity is applied, for example the clamp or the zero-delta notification, they must remember to change it twice.

I want one private method that takes a signed capacity delta, adds it to populationCapacity, re-clamps PopulationMax and sends the zero-delta update. Each house branch then becomes a single call: the death branch passes the negated PopulationCapacity and the build branch passes it as is. I could instead fold the whole switch into one body driven by a +1 or -1 sign, which would also merge the friendly-character branches. That would reshape the whole handler, and it goes beyond what the duplication calls for. Extracting the house step keeps the switch readable and the change small. The two comments about unclamped capacity and the zero-delta notification move into the new method, where they now describe both directions.

Behaviour must not move. Capacity 2 plus a 3-slot house still gives 5 and PopulationMax 5. Capacity 60 minus a 5-slot house still gives 55, shown as PopulationMax 50. Both directions still send PopulationValueChanged with the unchanged Population. The order stays the same: capacity first, then the clamp, then the event. So a listener reading PopulationMax in the event handler still sees the new value. The friendly-character branches and HasSpace are untouched.

A test should build a house and then destroy it. After each step it should assert PopulationMax, and check that PopulationValueChanged fires both times. A capacity above MAX_GAME_POPULATION should still display 50 after one house is lost.

@@ -42,15 +42,7 @@
                 entity = args.Entity;
                 if (entity.Has<BuildingComponent>()) {
                     if (entity.Get<BuildingComponent>().BuildingType == BuildingType.House) {
-                        int housePopCapacity = entity.Get<BuildingComponent>().DataVO.PopulationCapacity;
-                        // Only PopulationMax is clamped; capacity is kept unclamped. So a capacity
-                        // of 60 shows 50, and losing a 5-slot house drops it to 55, which still
-                        // shows 50.
-                        populationCapacity -= housePopCapacity;
-                        ClampPopulationMax();
-                        // A zero delta still sends PopulationValueChanged, so listeners refresh
-                        // after the limit moves.
-                        UpdatePopulation(0);
+                        AdjustPopulationCapacity(-entity.Get<BuildingComponent>().DataVO.PopulationCapacity);
                     }
                 } else if (entity.Has<CharacterComponent>()) {
                     // Only friendly characters lower the population, by the PopulationSpace they
@@ -65,10 +57,7 @@
                 entity = args.Entity;
                 if (entity.Has<BuildingComponent>()) {
                     if (entity.Get<BuildingComponent>().BuildingType == BuildingType.House) {
-                        int housePopCapacity = entity.Get<BuildingComponent>().DataVO.PopulationCapacity;
-                        populationCapacity += housePopCapacity;
-                        ClampPopulationMax();
-                        UpdatePopulation(0);
+                        AdjustPopulationCapacity(entity.Get<BuildingComponent>().DataVO.PopulationCapacity);
                     }
                 } else if (entity.Has<CharacterComponent>() && entity.TeamId == TeamID.Friendly) {
                     EntityVO entityVO = entity.Get<CharacterComponent>().CharacterRow;
@@ -79,6 +68,21 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Change the housing capacity by the given amount, re-clamp PopulationMax and notify listeners
+    /// </summary>
+    /// <param name="capacityDelta"></param>
+    private void AdjustPopulationCapacity(int capacityDelta) {
+        // Only PopulationMax is clamped; capacity is kept unclamped. So a capacity
+        // of 60 shows 50, and losing a 5-slot house drops it to 55, which still
+        // shows 50.
+        populationCapacity += capacityDelta;
+        ClampPopulationMax();
+        // A zero delta still sends PopulationValueChanged, so listeners refresh
+        // after the limit moves.
+        UpdatePopulation(0);
+    }
 
     /// <summary>
     /// Clamp PopulationMax between MIN_POPULATION and MAX_GAME_POPULATION
